A sender's identifiers and SMS counters can hold impossible values. The identifiers come from the database as int and are cast to uint. An unset or negative value, such as -1, therefore turns into a huge identifier. The paid, submitted and deleted counts can also go below zero. The Id setter already tries to turn negatives into 0, but that check never takes effect.

Every identifier and counter on a sender should be 0 or more, whether it is set through a property or a constructor. A stray negative should show up as 0, not as a nonsense number.

The Id setter reads `if (value < 0) uId = 0; uId = value;`. The author clearly meant a negative identifier to end up as 0, but the code fails twice. Id is a uint, so `value < 0` can never be true. Even if it could, the next statement assigns `value` anyway and overwrites the 0. The setter behaves exactly like a plain assignment.

The intent is still sound, because negatives do reach this class in a disguised form. The program fills Id with `(uint)Ln.idPraticien` and IdJulie with `(uint)LnPraticien.IdJulie`, which are unchecked casts from int columns. If a row carries -1 as a "no identifier" marker, the cast gives 4294967295 and that is what Id stores today. Any later lookup or comparison on that identifier then matches nothing, or matches something wrong, instead of reading as "no identifier".

The int counters NbPayés, NbSoumis and NbSupprimés have the same weakness. The program does `envoiSMS.Emetteur.NbPayés += (Int32)envoiSMS.Sms.NbPayés`, where the right-hand side is a cast. A source value at or above 2^31 becomes negative, and an overflow of the sum also wraps below zero. NbSoumis and NbSupprimés are copied straight from the stored row, so a negative there lands unchanged. A sender with -3 submitted messages is meaningless. NbSMS is a uint filled the same way, so it can carry the same wrapped value as the identifiers.

I want one rule for the whole class. An identifier or counter is never below zero. For the unsigned members, a value above int.MaxValue is read as a wrapped negative and stored as 0. This is safe because every source I know of is an int column. No legitimate identifier or count can exceed int.MaxValue, so the only way to get there is a cast of a negative int.

I put the rule in two private static helpers, overloads of the same name: one for uint and one for int. The uint version returns 0 when the value is greater than int.MaxValue. The int version returns 0 when the value is below 0. Otherwise both return the value unchanged. Overloading keeps each call site to a single word and lets the compiler pick the right rule from the property type.

I considered fixing only the Id setter, since that is where the broken check lives. That leaves IdJulie, which comes from the same row through the same kind of cast, free to hold the wrapped value. The two identifiers would then behave differently for the same input.

I also considered changing the callers to use checked casts. That would throw at the point of loading instead of producing a usable sender with 0. It would also spread the rule over every place that builds an Emetteur, rather than keeping it in the class that owns the values.

The setters are not the only entry points. Both constructors write uIdJulie or this.uId directly from their uId parameter and bypass the properties. Someone who builds `new Emetteur(4294967295, false)` would still get the huge Id. So both constructors run the chosen identifier through the same helper before storing it, and their doc comments say so. The example in the two-argument comment, Emetteur(5, true) giving IdJulie 5 and Id 0, stays true, because 5 is untouched by the rule.

The field comment on nbSMS says moving a value between the uint and int counters needs a cast. That is still true. I extend it to say what happens when such a cast produces a wrapped or negative value, so the comment matches the new setters.

XML or binary serialization goes through the properties or the fields. Deserializing through the public setters now also bounds the values. A saved sender with valid values reads back identically, so no stored format changes.

Take idPraticien = -1. Today `(uint)-1` is 4294967295 and Id returns 4294967295. With the rule, Id returns 0.

Take a stored nbSoumis of -3. Today NbSoumis returns -3; with the rule it returns 0.

Take NbPayés at 10 with `NbPayés += 5`. That gives 15 both before and after, since ordinary values pass through unchanged. If the addition wraps to a negative number, the property now stores 0.

The boundaries are the edge cases to watch. 2147483647 is exactly int.MaxValue, so it is kept for the uint members, and 2147483648 becomes 0. For the int counters, 0 is kept and -1 becomes 0. The enum, the strings and the flags are untouched; only the six numeric properties and the two constructors change.

Clamping to 0 rather than throwing keeps every current caller working. SqlCmdBuilder assigns these properties from database rows and does not expect exceptions. A sender with identifier 0 already has a meaning in this class, since the constructors leave the unused identifier at 0.

A test should cover the following:
- `new Emetteur(4294967295, false).Id` is 0.
- `new Emetteur(4294967295, true).IdJulie` is 0, and the other identifier stays 0.
- Setting Id to 2147483647 keeps it.
- Setting NbSoumis, NbSupprimés and NbPayés to -1 reads back 0.
- NbSMS set to 10 stays 10.
- Emetteur(5, true) still gives IdJulie 5 and Id 0.

@@ -38,7 +38,9 @@
 		uint uIdJulie = 0;
 		/// <summary>
 		/// NbSMS is unsigned while the paid, submitted and deleted counts are int, so moving a
-		/// value between them needs a cast.
+		/// value between them needs a cast. An unchecked cast of a negative int gives a value
+		/// above int.MaxValue; the setters and constructors store such a value as 0, for NbSMS
+		/// as for both identifiers. The int counters likewise never hold a value below 0.
 		/// </summary>
 		uint nbSMS = 0;
 		int nbPayés = 0;
@@ -76,13 +78,14 @@
 		public uint IdJulie
 		{
 			get { return uIdJulie; }
-			set { uIdJulie = value; }
+			set { uIdJulie = Positif(value); }
 		}
 		public uint Id
 		{
 			// en décompte interne
+			// a negative idPraticien cast to uint arrives above int.MaxValue and is stored as 0
 			get { return uId; }
-			set { if (value < 0) uId = 0; uId = value; }
+			set { uId = Positif(value); }
 		}
 		public string Titre
 		{
@@ -118,7 +121,7 @@
 		public uint NbSMS
 		{
 			get { return nbSMS; }
-			set { nbSMS = value; }
+			set { nbSMS = Positif(value); }
 		}
 		public string EMail
 		{
@@ -139,17 +142,17 @@
 		public int NbPayés
 		{
 			get { return nbPayés; }
-			set { nbPayés = value; }
+			set { nbPayés = Positif(value); }
 		}
 		public int NbSoumis
 		{
 			get { return nbSoumis; }
-			set { nbSoumis = value; }
+			set { nbSoumis = Positif(value); }
 		}
 		public int NbSupprimés
 		{
 			get { return nbSupprimés; }
-			set { nbSupprimés = value; }
+			set { nbSupprimés = Positif(value); }
 		}
 
 		#endregion propriétés
@@ -163,26 +166,27 @@
 		}
 		/// <summary>
 		/// bIdJulie picks which identifier receives uId and the other stays 0, so Emetteur(5, true)
-		/// gives IdJulie 5 and Id 0.
+		/// gives IdJulie 5 and Id 0. A uId above int.MaxValue, the result of casting a negative
+		/// int, is stored as 0 just as the Id and IdJulie setters do.
 		/// </summary>
 		public Emetteur(uint uId, bool bIdJulie)
 		{
 			if (bIdJulie)
-				uIdJulie = uId;
+				uIdJulie = Positif(uId);
 			else
-				this.uId = uId;
-		}
-		/// <summary>
-		/// Uses the same identifier choice as the two-argument constructor; login, password,
-		/// counters and flags keep their defaults.
+				this.uId = Positif(uId);
+		}
+		/// <summary>
+		/// Uses the same identifier choice and the same bounding to 0 as the two-argument
+		/// constructor; login, password, counters and flags keep their defaults.
 		/// </summary>
 		public Emetteur(uint uId, bool bIdJulie, string sTitre, string sCivilité, string sPrénom,
 			string sNom, string sEmail, string sTéléphone)
 		{
 			if (bIdJulie)
-				uIdJulie = uId;
+				uIdJulie = Positif(uId);
 			else
-				this.uId = uId;
+				this.uId = Positif(uId);
 			this.sTitre = sTitre;
 			this.sCivilité = sCivilité;
 			this.sPrénom = sPrénom;
@@ -191,5 +195,29 @@
 			this.sTél = sTéléphone;
 		}
 		#endregion Constructeurs
+
+		#region méthodes privées
+		/// <summary>
+		/// Identifiers and NbSMS come from int columns through an unchecked cast to uint, so a
+		/// negative value arrives here above int.MaxValue. Such a value is stored as 0, which is
+		/// what a negative identifier or count should read as; int.MaxValue itself is kept.
+		/// </summary>
+		static uint Positif(uint uValeur)
+		{
+			if (uValeur > int.MaxValue)
+				return 0;
+			return uValeur;
+		}
+		/// <summary>
+		/// The paid, submitted and deleted counts never go below 0; a negative value, whether
+		/// read from a row or produced by a wrapped cast or sum, is stored as 0.
+		/// </summary>
+		static int Positif(int iValeur)
+		{
+			if (iValeur < 0)
+				return 0;
+			return iValeur;
+		}
+		#endregion méthodes privées
 	}
 }
